The combo logic for classic mode and slide mode exists twice, as two near-identical 40-line handlers. They differ only in which interval constant decides whether a hit extends the combo. Any fix to the counting, the badge show and hide rules, or the grade sprite layout has to be made twice, and the two copies have already drifted in small formatting details. The previous hit time is also kept in a queue that only ever holds one value. The combo handling should have a single path that both modes share, with exactly the same counting, grading, badge and multiplier behaviour as today.

Today `GetClassicHit` and `GetSlideHit` each run the whole sequence on their own. They enqueue the hit time, dequeue the older time when there are two, and compare the gap with a mode constant to grow `doubleHitCounts` or reset it to 1. Then they call `DeployClassicGradeByHitCounts` and show or hide the badge. When the grade changes, they reload the grade sprite and reposition `hitCounts` and `hitsLabel`. The only real difference is the constant: `_CLASSICSTAGE_DOUBLEHITINTERVAL_time` in one, `_SLIDESTAGE_DOUBLEHITINTERVAL_time` in the other. The slide handler even carries a comment saying so. Apart from the interval constant and their comments, the copies differ only in spacing, for example `!= null?` against `!= null ?`. That is exactly the drift that sets in when code is copied instead of shared.

The cause is simply that the interval was never made a parameter. So I give the shared work one home: a private routine that takes the hit time and the interval. `GetClassicHit` and `GetSlideHit` stay as public static methods. Each becomes a single call that passes its own constant. This matters because `OnEnable` assigns them to `getHit` through `SetClassicMode` and `SetSlideMode`, and other code may name them. Keeping both names and signatures means `GetHit(Time.time)` from the knife controller goes through the same delegate as before.

I split the shared work into three steps. The first counts the hit against the previous one. The second regrades the combo through the existing `DeployClassicGradeByHitCounts`. The third shows or hides the badge. The sprite load and the two anchored positions form a fourth, smaller helper, called only when `lastGrade != hitGrade`. I place that helper after the grading function at the end of the class, because it is pure layout and does not belong inside the show/hide flow. I also pull the sprite width into one local, because the old code read `grade.transform.GetComponent<Image>().sprite.rect.width` twice in a row. `grade.GetComponent` and `grade.transform.GetComponent` reach the same component, since `grade` is already a `Transform`.

Another option the code suggests is to keep both handlers and factor out only the badge part. That would leave the enqueue/dequeue/compare block duplicated. That block is exactly where a mode-specific mistake would hurt, since it decides the multiplier from `GetCurrentPercent`. A different option is to drop the two named handlers and let `getHit` hold a lambda that closes over the interval. That would hide the mode split inside `SetClassicMode` and `SetSlideMode`, and it would remove public methods that may be referenced. Thin named wrappers are the least surprising choice.

The queue is the other awkward part. Its own doc comment admits that after each hit it holds only the latest time. The code enqueues first, checks `Count > 1`, then dequeues the older entry. That is a one-slot buffer written as a queue. I replace it with a float `lastHitTime` and a bool `hasLastHit`. The bool plays the role of `Count > 1`: the first hit only records itself and leaves the count alone, exactly like the first enqueue into an empty queue. Every later hit compares `time - lastHitTime` with the interval and then overwrites `lastHitTime`. This matches the queue, which after the dequeue is left holding just the newest time.

`Awake` used to build a fresh `Queue<float>`, which also forgot any earlier hit whenever the component woke again. That matters because all the state is static and shared, and a new stage object probably creates a new instance. I keep that reset by setting `hasLastHit = false` and zeroing `lastHitTime` in the same spot. So a new `DoubleHitControl_G` still starts without a previous hit, as before.

Here is a worked example with an interval of 0.5 and the count starting at 1. A hit at 1.0 only records the time, the count stays 1, the grade is D, and the badge is hidden. A hit at 1.3 gives a gap of 0.3, which is within 0.5. The count becomes 2, the grade stays D, and the badge appears with "2". Because `lastGrade` starts at SSS, this is the first grade change, so the sprite and layout are loaded. A third hit at 2.1 has a gap of 0.8, so the count resets to 1 and the badge hides. The old handler gives the same result, since it compares 1.3 − 1.0 and then 2.1 − 1.3. Slide mode follows the same path with its own constant.

Now the layout arithmetic. Take a 100-wide grade sprite and an 80-wide count with pivot 0.5. The count lands at 50 + 100 + 28 + 40 = 218. With a 60-wide label at pivot 0.5, the label lands at 50 + 100 + 28 + 80 + 16 + 30 = 304. The helper uses the same expressions with the width held in a local, so those numbers do not move. The A-sprite fallback for a missing grade image moves along unchanged.

The order of side effects inside the badge step has to stay exactly as it is. First `HideGrade.timer = 0`, then `hitCounts` is switched off and its text is written. Then, on a grade change, `gradeImage` is switched off, `lastGrade` is updated and the layout is refreshed. Then `hitCounts` is switched on, and `gradeImage` is switched on if it is not active. Turning `gradeImage` off and on is deliberate: as the existing comment says, it makes its components run `OnDisable` and `OnEnable` again. So I move that sequence intact and only replace the inline sprite and position code with the helper call.

There are external resets to consider. One caller sets `doubleHitCounts = 0` and another sets it to 1, and neither clears the stored time. That is true today with the queue and stays true with the float. If the next hit falls within the interval of the stale time, the count grows from whatever was written. If it does not, the count goes back to 1. I leave that behaviour alone. It is outside the duplication problem, and changing it would alter scoring.

`GetHit` still needs an enabled instance to have chosen a handler, since `getHit` is only assigned in `OnEnable`. The rework does not change that. The header comment stays accurate, and I add a sentence there saying both handlers run one shared routine that differs only in the interval. The slide-only comment about sharing thresholds with classic mode goes away with the duplicate body, so nothing claims a difference that is gone.

`DeployClassicGradeByHitCounts` keeps its public name, signature and thresholds, because the rule tests set `doubleHitCounts` and call it directly, then check `hitGrade` and `GetCurrentPercent`. `doubleHitCounts` stays a public static int with the same default of 1. Nothing in `GetCurrentPercent` changes, so 7 hits still grade C and return 1.2. The `System.Collections.Generic` import stays even though the queue is gone; removing it is no part of this task.

A test of the shared path should pin several things down. The first hit never changes the count. A gap exactly equal to the interval still extends the combo, because the comparison is `<=`. A longer gap resets to 1, not 0. Classic and slide handlers give different results only when a gap falls between their two interval constants. The existing threshold tests should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks a hit combo from hit timestamps and shows its grade badge on the stage panel. OnEnable
  * picks GetClassicHit or GetSlideHit by game mode, and the static GetHit forwards to that choice,
- * so GetHit needs an enabled instance to have chosen a handler first. Each hit compares its time
+ * so GetHit needs an enabled instance to have chosen a handler first. Both handlers run one shared
+ * routine that differs only in the combo interval passed in. Each hit compares its time
  * with the previous one and grows or resets doubleHitCounts. The count is mapped to a HitGrade,
  * and from two hits upward the count is shown beside the grade sprite. All state is static and
  * shared, and GetCurrentPercent turns the current grade into a score multiplier.
@@ -19,10 +20,14 @@
 {
 
     /// <summary>
-    /// After each hit this holds only the latest hit time: the new time is enqueued, and when an
-    /// earlier one exists it is dequeued for the comparison.
-    /// </summary>
-    private static Queue<float> doubleHitQue;
+    /// Time of the latest hit; only meaningful once hasLastHit is true. Each new hit is compared
+    /// with it and then replaces it.
+    /// </summary>
+    private static float lastHitTime;
+    /// <summary>
+    /// False until the first hit after Awake, so that hit starts a combo without a comparison.
+    /// </summary>
+    private static bool hasLastHit;
     /// <summary>
     /// Combo length; a gap that is too long resets it to 1 rather than 0, and a value of 1 keeps
     /// the badge hidden.
@@ -44,7 +49,8 @@
     /// </summary>
     void Awake()
     {
-        doubleHitQue = new Queue<float>();
+        hasLastHit = false;
+        lastHitTime = 0f;
         gradeImage = UIManager_G.instance.GetWidget("StagePanel_P", "GradeBG_FW").transform;
         hitCounts = gradeImage.GetChild(1).GetComponent<RectTransform>();
         hitsLabel = gradeImage.GetChild(0).GetComponent<RectTransform>();
@@ -86,13 +92,41 @@
     /// <param name="time"></param>
     public static void GetClassicHit(float time)
     {
-        doubleHitQue.Enqueue(time);
-        if (doubleHitQue.Count > 1)
+        RegisterHit(time, GameSettingConst_G._CLASSICSTAGE_DOUBLEHITINTERVAL_time);
+    }
+    /// <summary>
+    /// 滑行飞刀模式的分数等级判断函数
+    /// </summary>
+    /// <param name="time"></param>
+    public static void GetSlideHit(float time)
+    {
+        RegisterHit(time, GameSettingConst_G._SLIDESTAGE_DOUBLEHITINTERVAL_time);
+    }
+    /// <summary>
+    /// 两种模式共用的命中处理：按给定间隔计数，评级并刷新评级徽章
+    /// </summary>
+    /// <param name="time">命中时间</param>
+    /// <param name="interval">仍能延续连击的最长间隔</param>
+    private static void RegisterHit(float time, float interval)
+    {
+        CountHit(time, interval);
+        DeployClassicGradeByHitCounts();
+        ShowGradeBadge();
+    }
+    /// <summary>
+    /// Grows or resets doubleHitCounts from the gap to the previous hit, then stores this hit as
+    /// the new previous one. The first hit only records its time.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="interval"></param>
+    private static void CountHit(float time, float interval)
+    {
+        if (hasLastHit)
         {
             // A hit within the interval of the previous one extends the combo; e.g. with an
             // interval of 0.5, hits at 1.0 and 1.3 raise the count, while hits at 1.0 and 1.8
             // reset it to 1.
-            if (time - doubleHitQue.Dequeue() <= GameSettingConst_G._CLASSICSTAGE_DOUBLEHITINTERVAL_time)
+            if (time - lastHitTime <= interval)
             {
                 doubleHitCounts += 1;
             }
@@ -101,7 +135,14 @@
                 doubleHitCounts = 1;
             }
         }
-        DeployClassicGradeByHitCounts();
+        lastHitTime = time;
+        hasLastHit = true;
+    }
+    /// <summary>
+    /// Shows the badge with the count for a combo of two or more hits, and hides it otherwise.
+    /// </summary>
+    private static void ShowGradeBadge()
+    {
         if (doubleHitCounts >= 2)
         {
             HideGrade.timer = 0;
@@ -113,15 +154,7 @@
             {
                 gradeImage.gameObject.SetActive(false);
                 lastGrade = hitGrade;
-                // Falls back to the A sprite when the grade has no sprite assigned.
-                grade.GetComponent<Image>().sprite = GameObjectResourcesConst_G.allGradeImage[hitGrade] != null? GameObjectResourcesConst_G.allGradeImage[hitGrade] : GameObjectResourcesConst_G.allGradeImage[HitGrade.A];
-                // Places the count to the right of the grade sprite at 50 + sprite width + 28,
-                // plus the pivot share of its own width; e.g. a sprite 100 wide and a count 80
-                // wide with pivot 0.5 give 50 + 100 + 28 + 40 = 218.
-                hitCounts.anchoredPosition3D = new Vector3(50f + grade.transform.GetComponent<Image>().sprite.rect.width + 28f + hitCounts.sizeDelta.x * hitCounts.pivot.x, hitCounts.anchoredPosition3D.y, hitCounts.anchoredPosition3D.z);
-                // The label follows the full count width plus a gap of 16; with the numbers above
-                // and a label 60 wide at pivot 0.5 this is 50 + 100 + 28 + 80 + 16 + 30 = 304.
-                hitsLabel.anchoredPosition3D = new Vector3(50f + grade.transform.GetComponent<Image>().sprite.rect.width + 28f + hitCounts.sizeDelta.x + 16f + hitsLabel.sizeDelta.x * hitsLabel.pivot.x, hitsLabel.anchoredPosition3D.y, hitsLabel.anchoredPosition3D.z);
+                LayoutGradeBadge();
             }
             hitCounts.gameObject.SetActive(true);
             if (!gradeImage.gameObject.activeSelf)
@@ -132,51 +165,6 @@
         else
         {
             // A combo of one hides the whole badge.
-            gradeImage.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// 滑行飞刀模式的分数等级判断函数
-    /// </summary>
-    /// <param name="time"></param>
-    public static void GetSlideHit(float time)
-    {
-        doubleHitQue.Enqueue(time);
-        if (doubleHitQue.Count > 1)
-        {
-            if (time - doubleHitQue.Dequeue() <= GameSettingConst_G._SLIDESTAGE_DOUBLEHITINTERVAL_time)
-            {
-                doubleHitCounts += 1;
-            }
-            else
-            {
-                doubleHitCounts = 1;
-            }
-        }
-        // Slide mode differs only in its interval constant; grading uses the same thresholds as
-        // classic mode.
-        DeployClassicGradeByHitCounts();
-        if (doubleHitCounts >= 2)
-        {
-            HideGrade.timer = 0;
-            hitCounts.gameObject.SetActive(false);
-            hitCounts.GetComponent<Text>().text = doubleHitCounts.ToString();
-            if (lastGrade != hitGrade)
-            {
-                gradeImage.gameObject.SetActive(false);
-                lastGrade = hitGrade;
-                grade.GetComponent<Image>().sprite = GameObjectResourcesConst_G.allGradeImage[hitGrade] != null ? GameObjectResourcesConst_G.allGradeImage[hitGrade] : GameObjectResourcesConst_G.allGradeImage[HitGrade.A];
-                hitCounts.anchoredPosition3D = new Vector3(50f + grade.transform.GetComponent<Image>().sprite.rect.width + 28f + hitCounts.sizeDelta.x * hitCounts.pivot.x, hitCounts.anchoredPosition3D.y, hitCounts.anchoredPosition3D.z);
-                hitsLabel.anchoredPosition3D = new Vector3(50f + grade.transform.GetComponent<Image>().sprite.rect.width + 28f + hitCounts.sizeDelta.x + 16f + hitsLabel.sizeDelta.x * hitsLabel.pivot.x, hitsLabel.anchoredPosition3D.y, hitsLabel.anchoredPosition3D.z);
-            }
-            hitCounts.gameObject.SetActive(true);
-            if (!gradeImage.gameObject.activeSelf)
-            {
-                gradeImage.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
             gradeImage.gameObject.SetActive(false);
         }
     }
@@ -244,4 +232,20 @@
             hitGrade = HitGrade.SSS;
         }
     }
+    /// <summary>
+    /// Loads the sprite for hitGrade and places the count and its label to the right of it.
+    /// </summary>
+    private static void LayoutGradeBadge()
+    {
+        // Falls back to the A sprite when the grade has no sprite assigned.
+        grade.GetComponent<Image>().sprite = GameObjectResourcesConst_G.allGradeImage[hitGrade] != null ? GameObjectResourcesConst_G.allGradeImage[hitGrade] : GameObjectResourcesConst_G.allGradeImage[HitGrade.A];
+        float gradeWidth = grade.GetComponent<Image>().sprite.rect.width;
+        // Places the count to the right of the grade sprite at 50 + sprite width + 28,
+        // plus the pivot share of its own width; e.g. a sprite 100 wide and a count 80
+        // wide with pivot 0.5 give 50 + 100 + 28 + 40 = 218.
+        hitCounts.anchoredPosition3D = new Vector3(50f + gradeWidth + 28f + hitCounts.sizeDelta.x * hitCounts.pivot.x, hitCounts.anchoredPosition3D.y, hitCounts.anchoredPosition3D.z);
+        // The label follows the full count width plus a gap of 16; with the numbers above
+        // and a label 60 wide at pivot 0.5 this is 50 + 100 + 28 + 80 + 16 + 30 = 304.
+        hitsLabel.anchoredPosition3D = new Vector3(50f + gradeWidth + 28f + hitCounts.sizeDelta.x + 16f + hitsLabel.sizeDelta.x * hitsLabel.pivot.x, hitsLabel.anchoredPosition3D.y, hitsLabel.anchoredPosition3D.z);
+    }
 }
